The "unnecessary folders" stage of the device junk scan lists every directory below the app data root at any depth. A package folder and each of its subfolders therefore show up as separate entries, so the same data is offered several times and may be counted more than once. Each branch should appear only once, through its topmost deletable folder, with the listing order kept.

SearchOptFolderAsync fills its category straight from FindDirectoriesAsync. That method runs a shell find with "-type d" and "! -path {path}", so it returns the root's children and all of their descendants. Each output line becomes a GarbageFile, and it is kept if CanUserDelete allows it. Nothing removes nested entries. Take a device where find prints ".../data/com.a", ".../data/com.a/cache" and ".../data/com.a/files", and all three are deletable. Today the category holds three entries. Deleting a directory is probably recursive, so two of those entries only repeat what the first one covers. A size total built from the list probably counts the same bytes more than once, and deleting the children after the parent has nothing left to act on.

The fix belongs at the call site in SearchOptFolderAsync. FindDirectoriesAsync stays as it is: it is a plain directory lister, and the partial-result behaviour on cancellation and AdbException stays untouched. A static helper takes the filtered list and keeps only the directories that have no ancestor in the same list. I check ancestors against the kept list and not against find's raw output, and that choice matters. If ".../data/com.b" is not deletable but ".../data/com.b/cache" is, the cache folder must still be offered. Because the check runs after CanUserDelete, the parent never enters the set and the child survives. With the new lines, the com.a example yields one entry, ".../data/com.a". The com.b case yields ".../data/com.b/cache", just as it does today.

I considered sorting by length or by ordinal order and scanning for prefixes. An ordinal sort does not keep a directory next to its descendants, because '-' sorts before '/', and "com.b-x" would fall between "com.b" and "com.b/cache". A length sort would change the order the user sees. I put all paths, trimmed of trailing slashes, into an ordinal HashSet and walk each path upward through its parent segments. That is linear in the number of entries times their depth, and Where keeps find's original order. The walk trims trailing slashes at each step, so a doubled separator such as "a//b" still reaches "a". The root itself was excluded by find, so it never hides the package folders.

Other cases are simple. An empty list stays empty. A partial list from cancellation is filtered the same way, because the helper only looks at the list it gets. A path with no '/' after position 0 ends the loop right away and counts as having no ancestor. The comment above the call now says "at any depth" and must be rewritten to describe the topmost-only result. Other stages do not change: FindByMaskAsync and FindLooseFilesAsync have their own semantics.

A test should feed the helper paths for a parent with two children and check that only the parent remains. It should check that a child whose parent is absent is kept, that unrelated siblings such as "com.b" and "com.b-x" are both kept, and that the input order is preserved.

@@ -182,8 +182,9 @@
 			IsChecked = false
 		};
 
-		// Gathers every directory below the data root at any depth, all unchecked.
-		category.GarbageFiles = await FindDirectoriesAsync(path, cancellationToken, false);
+		// Gathers directories below the data root, all unchecked. Only the topmost deletable
+		// directory of each branch is kept, so nested folders are not offered twice.
+		category.GarbageFiles = KeepTopmostDirectories(await FindDirectoriesAsync(path, cancellationToken, false));
 
 		GarbageApp garbageApp = new GarbageApp
 		{
@@ -209,6 +210,33 @@
 		result.GarbageApps.Add(garbageApp);
 	}
 
+	private static List<GarbageFile> KeepTopmostDirectories(List<GarbageFile> directories)
+	{
+		// Drops every directory that has an ancestor in the same list, since deleting the
+		// ancestor removes it anyway. The order of the remaining entries is kept.
+		HashSet<string> paths = new(directories.Select(d => d.Path.TrimEnd('/')), StringComparer.Ordinal);
+
+		return directories.Where(d => !HasAncestorIn(d.Path, paths)).ToList();
+	}
+
+	private static bool HasAncestorIn(string path, HashSet<string> paths)
+	{
+		string current = path.TrimEnd('/');
+		int slash;
+
+		while ((slash = current.LastIndexOf('/')) > 0)
+		{
+			current = current.Substring(0, slash).TrimEnd('/');
+
+			if (paths.Contains(current))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	private async Task SearchOtherJunkFilesAsync(GarbageGroup result, string path, CancellationToken cancellationToken)
 	{
 		GarbageCategory category = new GarbageCategory
